The re-download screen can fetch everything or exactly one chapter, named by the "ReDLChapter" next-scene parameter. A scene that wants several consecutive chapters has two poor options: re-download everything, or visit this screen once per chapter. The download call already receives two chapter values, but the screen always passes the same chapter for both. Callers should be able to give an optional last chapter, "ReDLChapterEnd", so the screen downloads a range in one pass. Existing callers that pass only "ReDLChapter" must behave exactly as they do today.

Today `Start` reads the "ReDLChapter" parameter. If it converts to a chapter above zero, the screen starts `StartSingleDL(chapter)`, and that coroutine calls `bdl.StopAndStartDownload` with the chapter in both chapter slots. A comment there says so plainly. The two slots are probably the first and last chapter of the range that BackDL fetches. With the same value in both, a single chapter is the only range this screen can ever ask for.

The gap is therefore in this screen, not in BackDL. Anyone who needs, say, chapters 3 to 5 must either drop the chapter parameter and download everything, or chain three visits to the screen. Each visit resets progress, shows its own completion popup and returns to the origin scene. Adding an optional end chapter is the smallest change that uses what the download call already accepts.

I am adding a second public key, "ReDLChapterEnd", next to `NEXT_SCENE_PARAM_KEY`. Callers set it by name through the next-scene parameters, the same way they set "ReDLChapter", so the name has to be public and stable.

I considered reusing the existing key with a composite value such as "3-5". I rejected it. `ObnedorTools.ToInt` is what reads that value now, and changing its format would alter how existing values are parsed. A separate key leaves the meaning of "ReDLChapter" untouched.

The rules go in `Start`, inside the branch that already handles a chapter above zero. The end chapter starts equal to the start chapter. If the end parameter is present, it becomes `Math.Max(chapter, ObnedorTools.ToInt(endParam))`, so an end below the start collapses to the single start chapter. The end key is only consulted when there is a valid start chapter. An end key without a start key still falls through to `StartAllDL`, which keeps the rule that "no valid chapter means everything". `Math` comes from `System`, which the file already imports.

`StartSingleDL` gains an `endChapter` parameter and passes it as the second chapter argument. I keep the coroutine's name, since it is private and its cancel and finish handling stays as it is. Its comment must change, because "passed as both chapter arguments" is only true when no range was asked for. The file's header comment also describes the screen as downloading "the single chapter", so it needs the same correction.

The cleanup paths need to know about the new key. `NextScene` removes "ReDLChapter" so a later visit downloads everything unless asked again. If it left "ReDLChapterEnd" behind, a later visit with only a start chapter would silently pick up a stale range. So it removes both keys, and its comment says so. `PopupFullCapacityError` drops the chapter request before going to TopMenu, and it gets the same extra removal for the same reason. `PopupNetConnectionError` deliberately keeps the chapter request and reloads "DataReDL" so the retry continues. Keeping the end key as well is exactly right there, so that path needs nothing. The cancel path in the coroutine goes through `NextScene` and is therefore covered.

Some concrete values. With "ReDLChapter" = 3 and no end key, the download is called with 3 and 3 before and after the change. With "ReDLChapter" = 3 and "ReDLChapterEnd" = 5, the current code still calls with 3 and 3 and ignores the end key; the new code calls with 3 and 5. With start 3 and end 2, the new code clamps to 3 and 3. With only "ReDLChapterEnd" = 5 and no start key, both versions run `StartAllDL`. A non-numeric end value probably converts to 0 and so also clamps to the start chapter.

Progress, tips and completion need no change. `Update` computes the rate from `bdl.eternalCount` against the baseline it records on the first frame with pending work. That baseline works the same whether one chapter or several are queued.

A test should pin down several things. Only the start key must give equal chapter arguments. A larger end must pass through unchanged. A smaller end must clamp to the start. An end key alone must lead to a full download. Leaving through `NextScene` or the full-capacity popup must clear both keys, while the network-error reload must keep both.

@@ -1,6 +1,7 @@
 /*
- * Re-downloads content while showing progress and loading tips. It downloads either the single
- * chapter named by the "ReDLChapter" next-scene parameter or everything. Start checks the
+ * Re-downloads content while showing progress and loading tips. It downloads either the chapters
+ * from the "ReDLChapter" next-scene parameter up to the optional "ReDLChapterEnd" parameter (only
+ * the start chapter when that is absent or lower), or everything. Start checks the
  * connection and clears BackDL's progress unless the "ReDLNoReset" parameter is set. It then
  * starts one of two coroutines, which wait either for Update to report success or for the Cancel
  * button. Update shares the progress, tip and status logic of the initial download screen, but on
@@ -19,6 +20,12 @@
         /** 再DLの章をしていすることのできる文言 */
         public const string NEXT_SCENE_PARAM_KEY = "ReDLChapter";
         /// <summary>
+        /// Optional last chapter of a range that starts at NEXT_SCENE_PARAM_KEY. It is ignored
+        /// without a valid start chapter, and a value below the start chapter downloads only the
+        /// start chapter.
+        /// </summary>
+        public const string NEXT_SCENE_PARAM_KEY_END = "ReDLChapterEnd";
+        /// <summary>
         /// When this key is present on entry, BackDL progress is kept; Start removes it, so it
         /// affects only one entry.
         /// </summary>
@@ -89,7 +96,15 @@
                 chapter = ObnedorTools.ToInt(param);
                 if (chapter > 0)
                 {
-                    StartCoroutine(StartSingleDL(chapter));
+                    // Without an end chapter, or with one below the start, only the start chapter
+                    // is downloaded, as before.
+                    int endChapter = chapter;
+                    object endParam = dataManager.GetNextSceneParam(NEXT_SCENE_PARAM_KEY_END, false);
+                    if (endParam != null)
+                    {
+                        endChapter = Math.Max(chapter, ObnedorTools.ToInt(endParam));
+                    }
+                    StartCoroutine(StartSingleDL(chapter, endChapter));
                     yield break;
                 }
             }
@@ -122,10 +137,11 @@
             Finish();
         }
 
-        private IEnumerator StartSingleDL(int chapter)
-        {
-            // The requested chapter is passed as both chapter arguments.
-            bdl.StopAndStartDownload(Aspect.isOverFULLHDbyWidth(), true, 6, chapter, chapter, () =>
+        private IEnumerator StartSingleDL(int chapter, int endChapter)
+        {
+            // Downloads chapter through endChapter; both are the same when only one chapter was
+            // requested.
+            bdl.StopAndStartDownload(Aspect.isOverFULLHDbyWidth(), true, 6, chapter, endChapter, () =>
             {
                 isBackDLStarted = true;
 
@@ -179,9 +195,11 @@
             {
                 next = "TopMenu";
             }
-            // Clearing the chapter request makes a later entry download everything unless a new
-            // chapter is given, and emptying "SceneFrom" keeps this origin from being reused.
+            // Clearing the chapter request and its end chapter makes a later entry download
+            // everything unless a new chapter is given, and emptying "SceneFrom" keeps this origin
+            // from being reused.
             dataManager.RemoveNextSceneParam(NEXT_SCENE_PARAM_KEY);
+            dataManager.RemoveNextSceneParam(NEXT_SCENE_PARAM_KEY_END);
             dataManager.AddNextSceneParam("SceneFrom", string.Empty);
 
             SceneChange(next);
@@ -340,9 +358,10 @@
             {
                 return;//●キャンセルされました
             }
-            // The chapter request is dropped before returning to TopMenu, so a later visit does
-            // not repeat it unless it is asked for again.
+            // The chapter request and its end chapter are dropped before returning to TopMenu, so
+            // a later visit does not repeat them unless they are asked for again.
             dataManager.RemoveNextSceneParam(NEXT_SCENE_PARAM_KEY);
+            dataManager.RemoveNextSceneParam(NEXT_SCENE_PARAM_KEY_END);
             TwoButtonPopup p = TwoButtonPopup.Create();
             p.SetTexts("エラー", "端末の容量が一杯のためデータを保存できません。空き容量を確認の上もう一度お試し下さい。");
 
